In the columnar layout, each stored image that is reloaded shows its file name, pixel dimensions and date as text, but nothing says how large the file is. Someone looking for heavy images to clean up or share has to leave the view to find out. Please show the file size next to the pixel dimensions, in a readable unit such as KB or MB, without needing new translated labels. If the size of a file cannot be determined, its entry should look as it does today and the image must still load. Other layouts stay unchanged.

The columnar layout is the only one where the database reload writes details as text. Once UpdateResultItemImage has returned true, the delegate checks Arrangement against "Columnar" and fills UI_RI_ImageName_Columnar with the file name, a blank line, a size line and a date line. The size line means pixels only: the label, then width, " * ", height and "px". The number of bytes the file takes appears nowhere in that text, although the reload already has the file open as DBstorageFile at that point.

The gap is one of information, not of a wrong result. Two images with the same pixel dimensions can differ greatly in weight depending on format and compression, and the current text makes them look alike. Since this layout exists to show details beside the picture, it is the natural home for the missing figure.

I put the figure on the existing size line, in brackets after "px", and not on a line of its own. The labels come from the SIF_T_FilterSize and SIF_T_FilterDate resources, so a new line would need a new label in every language, and those resources live outside this code. A number with a unit such as "2.4 MB" explains itself under the label that is already there, and the text keeps the same number of lines, so the room it needs in height barely changes.

For the source of the number I use GetBasicPropertiesAsync on the StorageFile that the loop has just obtained. A FileInfo on the same path would also work, but it reads synchronously, and I cannot be certain that the loop runs away from the UI thread. The awaited call avoids that question and follows the line above it, which already awaits GetFileFromPathAsync.

The read has to happen before the delegate that sets the text. That delegate is passed as an Action to Dispatcher.Invoke, and the code relies on it being finished when Invoke returns, because test is read afterwards. An await inside it would break that: Invoke would come back at the first suspension and test might still be false. So the size is fetched first, kept in a local, and the delegate only captures a finished value.

Only the columnar layout uses the value, so I ask for it only when Arrangement is "Columnar". In any other layout the local stays null and no extra file query is made. In the columnar layout there is one additional property query per image. That is a real cost for a large database, but it sits next to opening the file and refreshing its picture, which are probably much heavier.

Failure needs care. An exception at this point of the loop skips the rest of the item's refresh, as the comment above the file open says: the item stays in the list without refreshed image data. That is reasonable when the file cannot be opened, but it would be a poor trade for a missing detail. The read therefore has its own handler, which logs in the same format as the other handlers and returns null, and the image update goes ahead as usual.

I use a nullable ulong because the property itself is a ulong and because zero is a legitimate size. If zero stood for unknown, an empty file and an unreadable one would look the same. With null, the bracketed part is left out completely, so the size line ends after "px" exactly as it does now.

Take a picture of 1920 by 1080 pixels whose file is 2516582 bytes long. Under the present lines the size line reads, after its label, "1920 * 1080px". Under the new ones it reads "1920 * 1080px (2.4 MB)" where the decimal separator is a point: dividing by 1024 twice gives just under 2.4, which is written with one decimal. If the size read fails for that same file, the line is again "1920 * 1080px".

The conversion has one trap, which is rounding at a unit boundary. A file of 1048575 bytes is a hair under 1024 KB, so a plain comparison would stop there and then print "1024.0 KB". I compare the rounded amount instead, so the loop takes one more step and the result is "1.0 MB". Plain bytes carry no decimal, giving "512 B" for 512, while 1536 gives "1.5 KB". The units stop at GB, so anything larger is simply a bigger number of GB.

Assembling the text moves out of the delegate into a method of its own. The delegate is already deeply nested, and a conditional fragment in the middle of a run of appends would make it harder to follow. The name, blank line, labels and date format are carried over unchanged. The method calls FindResource and reads the control, so it belongs on the UI thread, where the delegate calls it. One small difference is that the text is now assigned once, complete; if the size label resource were missing, nothing would be written where the name alone would be written today.

Nothing changes for callers. DatabaseImage is started from the main entry without arguments and keeps its signature, and the three new methods are private. Two comments need to follow along: the one on Arrangement, which says what that setting decides, and the description at the top, which should mention the file size. The detailed description of the text layout moves to the method that now produces it.

One thing still has to be checked outside this code. Images that are imported during a session, or items redrawn after the user switches layouts, probably get their columnar text somewhere else. If so, they keep the shorter text until the next reload from the database. That is tolerable for a first step, because the shorter form remains valid, but the new text method would be the obvious thing for those places to share later.

A test should pin the conversion first: 0, 512, 1023, 1024, 1536, 1048575 and 2516582 bytes should give "0 B", "512 B", "1023 B", "1.0 KB", "1.5 KB", "1.0 MB" and "2.4 MB" under a culture that uses a decimal point. The text itself deserves two cases, one with a size and one with null, the latter compared character for character with the present output. By hand, I would open a database in the columnar layout and in another one, and confirm that only the former shows sizes.

@@ -2,7 +2,8 @@
  * Rebuilds the result view from the image database. It reads the stored image entries and builds
  * one ResultItemUserControl for each file still on disk. It then reloads each item's tags into
  * shared tag counts, refreshes each item's image, size, date and colour, and removes items whose
- * refresh returns false. UI objects are created and changed only inside Dispatcher.Invoke, which
+ * refresh returns false. In the columnar layout each item's text also gives the file size, when
+ * it can be read. UI objects are created and changed only inside Dispatcher.Invoke, which
  * runs synchronously, so values set inside those delegates (the item lists, the test flag, the
  * loop index) are visible to the lines after each call. Once the view is reloaded, every folder
  * marked "Import" is checked with CheckFolderItemAsync, and a folder that still holds files raises
@@ -52,8 +53,9 @@
                 WriteLog(" | [STATUS] DB Image Init Start");
 
                 Dictionary<string, string> ImageList = new Dictionary<string, string>();
-                // Arrangement is read once, before any item is built, and decides both the item
-                // size and whether the columnar text is filled in below.
+                // Arrangement is read once, before any item is built, and decides the item size,
+                // whether each file's size in bytes is read, and whether the columnar text is
+                // filled in below.
                 string Arrangement = UC_Dynamic.Properties.Settings.Default.Arrangement;
 
                 // Each key is a path-like string containing '?': with every '?' removed it must
@@ -213,6 +215,15 @@
                         // image data.
                         StorageFile DBstorageFile = await StorageFile.GetFileFromPathAsync(result.Path + result.FileName);
                         this.WriteLog(result.Path + result.FileName);
+                        // Only the columnar text shows the file size, so other layouts skip the
+                        // read. It is awaited here because the delegate below must finish inside
+                        // Invoke and so cannot await anything itself.
+                        ulong? fileSize = null;
+                        if (Arrangement == "Columnar")
+                        {
+                            fileSize = await ReadColumnarFileSizeAsync(DBstorageFile);
+                        }
+
                         // test is written inside the Invoke delegate; since Invoke is synchronous,
                         // the if (test) check after it sees the value returned by
                         // UpdateResultItemImage.
@@ -225,16 +236,11 @@
                                 test = result.UpdateResultItemImage(DBstorageFile);
                                 if (test)
                                 {
-                                    // Only the columnar layout shows details as text: the file
-                                    // name, a blank line, the size as "width * heightpx", and the
-                                    // date as yyyy/MM/dd HH:mm:ss, labelled from the
-                                    // SIF_T_FilterSize and SIF_T_FilterDate resources.
+                                    // Only the columnar layout shows details as text;
+                                    // ColumnarDetailText describes what they contain.
                                     if (Arrangement == "Columnar")
                                     {
-                                        result.UI_RI_ImageName_Columnar.Text = result.FileName;
-                                        result.UI_RI_ImageName_Columnar.Text += "\n";
-                                        result.UI_RI_ImageName_Columnar.Text += "\n" + (string)FindResource("SIF_T_FilterSize") + ": " + result.PixelWidth + " * " + result.PixelHeight + "px";
-                                        result.UI_RI_ImageName_Columnar.Text += "\n" + (string)FindResource("SIF_T_FilterDate") + ": " + result.Date.ToString("yyyy/MM/dd HH:mm:ss");
+                                        result.UI_RI_ImageName_Columnar.Text = ColumnarDetailText(result, fileSize);
                                     }
                                 }
                                 else
@@ -336,6 +342,30 @@
                     "\n\tMessage : " + e.Message +
                     "\n");
             }
+        }
+        #endregion
+
+        #region Columnar 排列顯示的文字
+        /// <summary>
+        /// Builds the text of an item in the columnar layout: the file name, a blank line, the size
+        /// as "width * heightpx", and the date as yyyy/MM/dd HH:mm:ss, labelled from the
+        /// SIF_T_FilterSize and SIF_T_FilterDate resources. When FileSize has a value, it follows
+        /// the pixel size in brackets; otherwise the size line ends after "px". Call it on the UI
+        /// thread, because it reads the control.
+        /// </summary>
+        private string ColumnarDetailText(ResultItemUserControl result, ulong? FileSize)
+        {
+            string SizeText = result.PixelWidth + " * " + result.PixelHeight + "px";
+            if (FileSize.HasValue)
+            {
+                SizeText += " (" + FormatColumnarFileSize(FileSize.Value) + ")";
+            }
+
+            string DetailText = result.FileName;
+            DetailText += "\n";
+            DetailText += "\n" + (string)FindResource("SIF_T_FilterSize") + ": " + SizeText;
+            DetailText += "\n" + (string)FindResource("SIF_T_FilterDate") + ": " + result.Date.ToString("yyyy/MM/dd HH:mm:ss");
+            return DetailText;
         }
         #endregion
 
@@ -376,5 +406,49 @@
             }
         }
         #endregion
+
+        #region 讀取檔案大小並轉為文字
+        /// <summary>
+        /// Gives the size of the file in bytes, or null when it cannot be read. A failure is logged
+        /// and goes no further, so the item still gets its image and its other details.
+        /// </summary>
+        private async Task<ulong?> ReadColumnarFileSizeAsync(StorageFile InputFile)
+        {
+            try
+            {
+                var BasicInfo = await InputFile.GetBasicPropertiesAsync();
+                return BasicInfo.Size;
+            }
+            catch (Exception e)
+            {
+                this.WriteLog(
+                    "\n\n\t[ ERROR ]" +
+                    "\n\tFunction : ReadColumnarFileSizeAsync" +
+                    "\n\tInnerException : " + e.InnerException +
+                    "\n\tSource : " + e.Source +
+                    "\n\tMessage : " + e.Message +
+                    "\n");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte count as B, KB, MB or GB in steps of 1024. Bytes have no decimals, the
+        /// other units have one; 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatColumnarFileSize(ulong Bytes)
+        {
+            string[] Units = { "B", "KB", "MB", "GB" };
+            double Amount = Bytes;
+            int UnitIndex = 0;
+            // The rounded amount is compared, so 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+            while (Math.Round(Amount, 1) >= 1024 && UnitIndex < Units.Length - 1)
+            {
+                Amount /= 1024;
+                UnitIndex++;
+            }
+            return Amount.ToString(UnitIndex == 0 ? "0" : "0.0") + " " + Units[UnitIndex];
+        }
+        #endregion
     }
 }
